When the camera show after a switch press ends, the camera's distance and height are left at the show values. They were saved before the show started but are never put back. The show also jumps straight to its end: the camera is told to follow the player again and the player gets control in the same frame. The return is never waited for, even though a state for it exists.

The show should finish properly. The camera's earlier distance and height should be restored, and the player should stay locked until the camera is back near them. If the camera doesn't get back, control should return after a deadline.

StartShowM saves the camera's current `OtherDistance` and `HeighForOther` into `Values[3]` and `Values[4]`. It then overwrites them with the show values from `Values[5]` and `Values[6]`, using `MakeHeighHolder2` for the height. It points the camera at `OtherObjt` and puts the player into `Interacting`. From there `Update` drives the `ShowStates` machine.

In the current `Update`, both ways out of the show do the same three things. When the hold in `HoldingAtOther` runs past `Values[0]`, or when `MovingToOther` misses its deadline, the code:
- sets the camera to `FollowingPlayer`,
- sets the player's `Over_State` back to `Exploring`,
- jumps to `Done`.

Nothing reads `Values[3]` or `Values[4]` again. So the saved distance and height are dead data, and the camera keeps the show's distance and height for every later "follow other" use in the scene. That is the concrete defect.

The second gap is `MovingToPlayer`. The enum has it, and `Update` has a case for it that calls `CheckIfCameraArrivedM` on the player's position. But the if-body is empty, and no line ever sets `CurrShowState` to `MovingToPlayer`. The designed shape was clearly out, hold, back, done, with the last leg never wired up. As things stand, the player gets control while the camera is still swinging back. Their first inputs happen with the camera somewhere over `OtherObjt`.

One fix would be to restore the two values in the existing exit branches and leave the rest alone. That repairs the dead data but keeps the abrupt hand-back, and the empty `MovingToPlayer` case would stay misleading. The other option is to finish the state machine along the pattern the outward leg already uses. The outward leg:
- stamps `Values[2]` and `Values[1]` with `Time.time`,
- sets a deadline in `Values[0]`,
- polls `CheckIfCameraArrivedM` each frame, with a deadline fallback.

Reusing that exact pattern for the return keeps the slot meanings consistent. It needs no new slots in `Values`, which matters because the list is filled from the inspector, probably by designers. That is the approach I am taking.

So I factor the two jobs into two small methods. The first begins the return:
- It puts `Values[3]` back into `CameraMan.OtherDistance`.
- It calls `CameraMan.MakeHeighHolder2(Values[4].ParamValue)`, the same way `StartShowM` set the show height, so the height goes back by the camera's own mechanism rather than by writing `HeighForOther` directly.
- It switches the camera to `FollowingPlayer`.
- It restamps the phase start and deadline, then enters `MovingToPlayer`.

The second method finishes the show. It sets the player back to `Exploring` and enters `Done`. Both current exit branches and the new `MovingToPlayer` logic then call these methods instead of repeating the same three statements in three places.

For the return deadline I use the same figure the outward leg uses: `Values[8] * 1.5`. There is no other slot describing travel time. The outward comment already explains that the camera gets 1.5 times the hold time to reach `OtherObjt`. Giving the return the same allowance is the least surprising choice. With `Values[8]` at 2, the return deadline is 3 s after the hold ends, the same as the outward 3 s.

A missed outward deadline is the subtle case. Today, if the camera never gets within the `Values[7] * 1.25` box around `OtherObjt` in time, the show jumps straight to `Done` and the player gets control. The camera is probably far from the player at that moment, which is exactly when waiting for it matters most. So that branch now also begins the return instead of finishing. It skips the hold, restores the camera values and gives the camera its own deadline to come back. The worst case for the whole show becomes two deadlines, not one.

The arrival check for the return calls the existing `CheckIfCameraArrivedM` with the player's position, as the old empty case did. That method raises the target by `CameraMan.HeighForOther`. Because the restore happens at the start of the return, `HeighForOther` is already heading back to the pre-show value. That is probably the offset the camera normally keeps over the player. If `MakeHeighHolder2` eases the value rather than setting it at once, the target drifts a little during the first frames. That only moves the box slightly, and the deadline still bounds the phase. I leave `CheckIfCameraArrivedM` as it is.

A worked example, with `Values[8]` = 2, `Values[7]` = 0.4 (a half-width of 0.5), and the camera reaching `OtherObjt` after 1 s.

Under the present code:
- The hold ends at 1 + 2 = 3 s.
- In that same frame the player is `Exploring` again and the state is `Done`.
- `OtherDistance` and `HeighForOther` stay at `Values[5]` and `Values[6]` for good.

Under the new code:
- At 3 s, `OtherDistance` becomes `Values[3]` and the height is set back toward `Values[4]`.
- The camera follows the player and the state becomes `MovingToPlayer`, with `Values[0]` at 3 + 3 = 6 s.
- The player stays `Interacting` until the camera is within 0.5 of the raised player position on x and y, or until 6 s at the latest. Then the state becomes `Done`.

A second example: the camera never reaches `OtherObjt`.

Under the present code, control comes back at the 3 s outward deadline with the camera values unrestored.

Under the new code:
- At 3 s the values are restored and the return begins with a deadline at 6 s.
- Control comes back when the camera reaches the player or at 6 s, whichever comes first.

What does not change:
- The outward leg.
- The hold length.
- The arrival tolerance and its 1.25 factor.
- The saved PlayerPrefs key.
- Every part of the press logic in `UsingM`.

`Done` remains the terminal state, and `Inactive` still means no show has run. A switch with `MovesCamera` off never leaves `Inactive`, so it is untouched. Existing code that watches `CurrShowState` still sees `MovingToOther`, then `HoldingAtOther`, then eventually `Done`. The difference is that `MovingToPlayer` now sits between the last two. A test that waits for `Done` within a fixed number of frames after the hold must now allow for the return leg, up to `Values[8] * 1.5` seconds more.

I also update the comments this makes false:
- The summary of the `Values` slots now says `[0]` is the deadline of whichever phase is running and that `[3]` and `[4]` are put back on the way home.
- The comment in the `MovingToOther` timeout no longer says the show ends there.
- A short note on the enum gives the phase order.

A test should pin these down:
- After the show reaches `Done`, `CameraMan.OtherDistance` equals the value it had before the switch was pressed.
- The state passes through `MovingToPlayer`.
- The player's `Over_State` is still `Interacting` during that phase and becomes `Exploring` only at `Done`.
- With a target the camera cannot reach, the show still reaches `Done` after both deadlines have passed.

@@ -30,6 +30,9 @@
 	public GameObject OtherObjt;
 	Character_Follow CameraMan;
 
+	// A show runs MovingToOther, then HoldingAtOther, then MovingToPlayer, then Done. A camera that
+	// misses the outward deadline skips the hold and goes straight to MovingToPlayer. Inactive
+	// means no show has started since the scene loaded.
 	public enum ShowStates {MovingToOther,HoldingAtOther,MovingToPlayer,Done,Inactive};
 	public ShowStates CurrShowState;
 
@@ -138,9 +141,10 @@
 	}
 
 	/// <summary>
-	/// Values slots: [0] deadline, [1] phase start, [2] current time, [3] and [4] the camera's
-	/// previous distance and height, [5] and [6] the show distance and height, [7] arrival
-	/// tolerance, [8] hold time.
+	/// Values slots: [0] deadline of the phase that is running, [1] phase start, [2] current time,
+	/// [3] and [4] the camera's previous distance and height (put back when the camera heads back
+	/// to the player), [5] and [6] the show distance and height, [7] arrival tolerance, [8] hold
+	/// time.
 	/// </summary>
 	void StartShowM() {
 		Trackingtong.PlayOneShotOnSecondary(EurekaSound);
@@ -156,7 +160,7 @@
 			Values[2].ParamValue = Time.time;
 			Values[1].ParamValue = Values[2].ParamValue;
 			// The camera gets 1.5 times the hold time to reach OtherObjt. With Values[8] at 2, the
-			// deadline is 3 s from now.
+			// deadline is 3 s from now. The return leg gets the same allowance.
 			Values[0].ParamValue = Values[1].ParamValue + Values[8].ParamValue * 1.5f;
 			
 			CurrShowState = ShowStates.MovingToOther;
@@ -210,26 +214,29 @@
 			}
 			else {
 				Values[2].ParamValue = Time.time;
-				// If the camera misses the deadline, the show still ends and control goes back to
-				// the player.
+				// If the camera misses the deadline, the hold is skipped and the camera is sent
+				// back to the player. Control returns once it gets there or its own deadline passes.
 				if (Values[2].ParamValue > Values[0].ParamValue) {
-					CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-					GameObject.FindWithTag("Player").GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
-					CurrShowState = ShowStates.Done;
+					BeginReturnM();
 				}
 			}
 			break;
 		case ShowStates.HoldingAtOther:
 			Values[2].ParamValue = Time.time;
 			if (Values[2].ParamValue > Values[0].ParamValue) {
-				CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-				GameObject.FindWithTag("Player").GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
-				CurrShowState = ShowStates.Done;
-				
+				BeginReturnM();
 			}
 			break;
 		case ShowStates.MovingToPlayer:
 			if (CheckIfCameraArrivedM(GameObject.FindWithTag("Player").transform.position)) {
+				FinishShowM();
+			}
+			else {
+				Values[2].ParamValue = Time.time;
+				// If the camera does not get back in time, control goes back to the player anyway.
+				if (Values[2].ParamValue > Values[0].ParamValue) {
+					FinishShowM();
+				}
 			}
 			break;
 		case ShowStates.Done:
@@ -237,6 +244,31 @@
 			
 			
 		}
+	}
+	
+	/// <summary>
+	/// Ends the time at OtherObjt and sends the camera back to the player. The distance and height
+	/// saved in Values[3] and Values[4] by StartShowM are put back, and the return leg gets 1.5
+	/// times the hold time, like the outward leg. The player stays Interacting until FinishShowM.
+	/// </summary>
+	void BeginReturnM() {
+		CameraMan.OtherDistance = Values[3].ParamValue;
+		CameraMan.MakeHeighHolder2(Values[4].ParamValue);
+		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+		
+		Values[2].ParamValue = Time.time;
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue + Values[8].ParamValue * 1.5f;
+		
+		CurrShowState = ShowStates.MovingToPlayer;
+	}
+
+	/// <summary>
+	/// Hands control back to the player once the camera is back or the return deadline has passed.
+	/// </summary>
+	void FinishShowM() {
+		GameObject.FindWithTag("Player").GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
+		CurrShowState = ShowStates.Done;
 	}
 	
 	bool CheckIfCameraArrivedM(Vector3 TargetPos) {
